The localizer can only ever hand out the texts in its built-in table. A host application that embeds the SDK has no way to correct a translation, add one for a message code the table lacks, or adjust wording to its own product voice. Its only options are to live with the Russian fallback or fork the table. Host applications should be able to supply their own entries for the same codes at runtime. Those entries should win over the built-in ones and be clearable again, while the on/off language decision and the fallback behaviour stay as they are today.

Today every lookup in `Translate` and `TranslateCode` goes straight to `translations`. That is a private static readonly `Dictionary` built once with ordinal keys and filled with values from `StringCache`. Nothing outside the class can change what it returns, and `GetTranslations` only exposes it read-only. So when localization is on, a code either has a built-in entry or falls back to the caller's text. Callers like the SDK's license messages pass Russian fallbacks such as "Лицензия активна" or "Лимит usage превышен". For a code the table lacks, a non-Russian user sees Russian text. The only cure today is rebuilding the table.

What I want is a second, host-supplied set of entries. It is consulted before the built-in table, uses the same key shape, and can be replaced or cleared at runtime. The built-in table itself stays untouched, and so does every key and value in it. Nothing that depends on those entries changes.

I considered making `translations` mutable and letting hosts write into it. That mixes host data into the fixed table, so clearing would mean rebuilding it. It also makes concurrent reads of a plain `Dictionary` unsafe while someone writes. Instead I keep a separate `overrides` field holding a private copy that is never changed after it is published. Replacing the set builds a fresh dictionary and swaps the reference with `Volatile.Write`, matching how `languageMode` is handled. Reads go through `Volatile.Read` once per lookup, so a lookup sees either the old complete set or the new one, never a half-filled one. Null means no overrides.

The setter takes an `IEnumerable<KeyValuePair<string, string>>`, so a caller can pass any dictionary or a list of pairs. It copies into an ordinal dictionary because the built-in table compares ordinally and case-sensitively. The two must agree, or the same key would behave differently depending on where it lives. Pairs with a null key are skipped, since the dictionary cannot hold them. Pairs with a null or empty value are skipped too. An empty translation would turn a message into a blank string, which is worse than falling through to the table or the fallback. A repeated key keeps its later value, the same indexer semantics the table's own initializer uses. Passing null or a set that ends up empty stores null, and a separate clear method does the same explicitly.

The overrides only matter while `CanLocalize()` returns true. Both `Translate` and `TranslateCode` check it before any lookup, and I leave that gate in front of the new helper. So with the UI in the base language, overrides change nothing, exactly as built-in entries change nothing. That keeps the language decision, `DetectLanguage`, `ResetLanguage` and the mode-0 recompute entirely as they are.

The lookup itself moves into one private helper, `TryGetTranslation`. It reads the current override set and tries it first, then falls back to `translations.TryGetValue`. Both `Translate` and the prefixed lookup in `TranslateCode` call it, so the precedence rule lives in one place.

For `TranslateCode`, the key is still `StringCache.GetString372()` plus the upper-cased code. An override meant for a server error code therefore has to use that same prefixed, upper-cased key. I state that in the setter's documentation rather than inventing a second key form. The Cyrillic test in front of it stays as it is, so a non-Cyrillic server message is still returned untouched even if an override exists for its code.

`GetTranslations` keeps returning the built-in table only. Merging the overrides into its result would change what existing callers get and would need a new dictionary on every call. I document the difference instead. The comments that describe lookups change to match: the header now says hosts can add entries, `Translate` mentions host entries first, and the `TranslateCode` summary and the upper-casing remark now cover both sources.

Edge cases. A null `code` passed to `Translate` while localizing throws `ArgumentNullException` from `TryGetValue` today. With overrides set, the first `TryGetValue` throws the same exception, so that behaviour stays. `TranslateFormat` chooses its template through `Translate`, so an override can now be the template. Like a built-in entry, it must have placeholders matching the arguments, or `string.Format` throws a `FormatException`; the existing comment already says so for whichever template is chosen. A host override that happens to have the same key as a built-in entry simply wins. That is the purpose.

An example with localization on. Say the host calls the setter with the single pair "Lic.Active" → "License is active". Under the present lines, `Translate("Lic.Active", "Лицензия активна")` returns either whatever the built-in table holds under that key, or the Russian fallback. Under the new lines it returns "License is active". After the clear method runs, it goes back to the present result. With localization off, it returns "Лицензия активна" both before and after.

A second example: a pair whose value is the empty string is dropped by the copy. If it was the only pair, `overrides` becomes null. `Translate("Usage.LimitExceeded", "Лимит usage превышен")` then behaves exactly as it does now, rather than returning an empty message.

A test should pin down several things. Overrides win over built-in entries only while `CanLocalize()` is true, which can be forced with `DetectLanguage` under a non-base UI culture. Clearing restores the built-in result. Empty values and null keys are ignored. A later duplicate key wins. `TranslateCode` finds an override under the prefixed upper-cased key for a Cyrillic or empty text, and ignores it for plain English text. `GetTranslations` does not contain override keys.

@@ -1,8 +1,10 @@
 /*
  * Decides whether UI text is localized, based on the current UI culture's two-letter language, and
- * maps message codes to translated strings from a fixed table. DetectLanguage can fix the decision
+ * maps message codes to translated strings from a fixed table. A host can also supply its own
+ * entries, which are looked up before the fixed table and can add or replace texts without
+ * rebuilding it. DetectLanguage can fix the decision
  * once and ResetLanguage clears it; while it is cleared, CanLocalize recomputes it on every call.
- * Translate returns the fallback whenever localization is off or the code has no entry, and
+ * Translate returns the fallback whenever localization is off or the code has no entry in either, and
  * TranslateCode also leaves text without Cyrillic characters unchanged.
  */
 #nullable disable annotations
@@ -27,6 +29,13 @@
     /// </summary>
     private static int languageMode;
 
+    /// <summary>
+    /// Entries supplied by the host that take precedence over the built-in table. Null means none
+    /// are set. The dictionary is never changed after it is published; a new set replaces it
+    /// whole through Volatile, so a lookup always sees one complete set.
+    /// </summary>
+    private static Dictionary<string, string> overrides;
+
     private const string ClockSkewMessage = "The computer clock shows the wrong time — check the date and time or connect to the internet, then start the product again.";
 
     private const string NoAccessMessage = "You do not have access to this product. Request an assignment through the User Panel.";
@@ -43,6 +52,40 @@
     internal static void ResetLanguage()
     {
         Volatile.Write(ref languageMode, 0);
+    }
+
+    /// <summary>
+    /// Replaces the host-supplied entries with a copy of the given pairs. Keys use the same ordinal,
+    /// case-sensitive form as the built-in table, so an entry meant for TranslateCode needs the
+    /// same prefixed, upper-cased key. Pairs with a null key or a null or empty value are skipped,
+    /// a later duplicate key keeps its later value, and null or an empty set clears the entries.
+    /// The entries only take effect while localization is on, like the built-in ones.
+    /// </summary>
+    internal static void SetTranslationOverrides(IEnumerable<KeyValuePair<string, string>> entries)
+    {
+        if (entries == null)
+        {
+            Volatile.Write(ref overrides, null);
+            return;
+        }
+
+        var copy = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            if (entry.Key == null || string.IsNullOrEmpty(entry.Value))
+            {
+                continue;
+            }
+
+            copy[entry.Key] = entry.Value;
+        }
+
+        Volatile.Write(ref overrides, copy.Count == 0 ? null : copy);
+    }
+
+    internal static void ClearTranslationOverrides()
+    {
+        Volatile.Write(ref overrides, null);
     }
 
     [SpecialName]
@@ -67,9 +110,10 @@
 
     internal static string Translate(string code, string fallback)
     {
-        // Keys match by ordinal, case-sensitive comparison; an unknown code gives the same result
-        // as disabled localization, the fallback unchanged.
-        if (!CanLocalize() || !translations.TryGetValue(code, out var translated))
+        // Keys match by ordinal, case-sensitive comparison, host-supplied entries first and the
+        // built-in table second; an unknown code gives the same result as disabled localization,
+        // the fallback unchanged.
+        if (!CanLocalize() || !TryGetTranslation(code, out var translated))
         {
             return fallback;
         }
@@ -88,7 +132,8 @@
     /// <summary>
     /// Example with localization on: text without Cyrillic, such as an English message, is returned
     /// as it is. Cyrillic or empty text is replaced by the entry stored under the cached prefix
-    /// plus the upper-cased code, and kept when the code is empty or has no entry.
+    /// plus the upper-cased code, taken from the host-supplied entries when they hold that key and
+    /// from the built-in table otherwise, and kept when the code is empty or has no entry in either.
     /// </summary>
     internal static string TranslateCode(string code, string text)
     {
@@ -102,9 +147,9 @@
             return text;
         }
 
-        // Upper-casing the code is needed because the table compares keys ordinally and
-        // case-sensitively.
-        if (!string.IsNullOrEmpty(code) && translations.TryGetValue(StringCache.GetString372() + code.ToUpperInvariant(), out var translated))
+        // Upper-casing the code is needed because both the host-supplied entries and the table
+        // compare keys ordinally and case-sensitively.
+        if (!string.IsNullOrEmpty(code) && TryGetTranslation(StringCache.GetString372() + code.ToUpperInvariant(), out var translated))
         {
             return translated;
         }
@@ -129,6 +174,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks a key up in the host-supplied entries first, then in the built-in table. The entries
+    /// are read once, so a concurrent replacement does not mix two sets in one lookup.
+    /// </summary>
+    private static bool TryGetTranslation(string key, out string translated)
+    {
+        var current = Volatile.Read(in overrides);
+        if (current != null && current.TryGetValue(key, out translated))
+        {
+            return true;
+        }
+
+        return translations.TryGetValue(key, out translated);
+    }
+
+    /// <summary>
+    /// Returns only the built-in table; host-supplied entries are not included.
+    /// </summary>
     [SpecialName]
     internal static IReadOnlyDictionary<string, string> GetTranslations()
     {
